Level1 cannot be cleared without shooting the friend. In its first wave the friend stands on the centre line at z 8, between the bottles at z 6 and z 10. Every shot hits the nearest target there, so the far bottle is out of reach. That level should be fixed. Building the scene should also refuse any level that cannot be cleared: a friend blocking an enemy, or fewer bullets than enemies.

The Gameplay scene puts every target of a wave in a line ahead of the player, and each shot goes through the screen centre and hits the nearest target. So the order of targets along the centre line decides what the player can reach. Level1's first wave is (0, 6, enemy), (0, 8, friend), (0, 10, enemy). The first shot takes Bottle1 at z 6. After that the nearest target on the line is Friend2 at z 8, so every later shot hits the friend before Bottle3 at z 10. The wave cannot be finished cleanly, and Level1's four bullets for four enemies leave no spare shot for the friend. Level2 and Level3 avoid this because their friends stand aside at x 3 and x -3, and the comment above the level list says so. Level1 simply breaks the pattern the other two follow.

The direct fix is to move Level1's friend off the centre line to x 3, as in Level2. Bottle1, Friend2 and Bottle3 keep their order in the wave, so their names and the comment in LevelPrefab stay true. With the friend at (3, 8), the two shots in that wave hit z 6 and then z 10. The comment that singles out Level2 and Level3 then becomes false, so it has to say that the friend stands aside in every level.

Moving one number does not stop the same mistake in the next level. So LevelPrefab should reject a level that cannot be cleared. It already walks each wave's (x, z, enemy) tuples, so it is the natural place for this.

I could sort targets or shift friends automatically, but that would silently change the layout a designer wrote down. Throwing an exception while the scene is built is better. It names the level, the wave and the positions involved, so the mistake shows up at once.

For the blocking check, I treat a friend at x 0 as blocking any enemy at x 0 of the same wave with a larger z. That matches the centre-line model the file describes. A second, related way to make a level unwinnable is giving it fewer bullets than enemies. So after all waves are built, I also compare the summed levelsEnemy counts with the bullet count. I throw System.InvalidOperationException fully qualified, so no new import is needed. Under the old Level1 data, the first check would report "Level1 wave 1: friend at z 8 blocks the enemy at z 10".

Once Level1 is fixed, all three levels pass both checks. Level1 has 4 bullets for 4 enemies, Level2 has 4 for 3, Level3 has 3 for 3, and every friend is off x 0. So the existing scene setup and its test still build without error.

A test should pin down two things. Level1's first wave keeps the three targets with Friend2 away from the centre line. And a LevelPrefab call with a centred friend in front of an enemy, or with fewer bullets than enemies, throws.

@@ -145,8 +145,24 @@
                 if (t.enemy) wave.levelsEnemy++;
                 else wave.levelsFriendly++;
             }
+            // Shots travel along the centre line and hit the nearest target there, so a friend at
+            // x 0 in front of an enemy of its wave would take every shot meant for that enemy.
+            foreach (var f in waves[w])
+            {
+                if (f.enemy || f.x != 0f) continue;
+                foreach (var e in waves[w])
+                {
+                    if (e.enemy && e.x == 0f && e.z > f.z)
+                        throw new System.InvalidOperationException(name + " wave " + (w + 1) + ": friend at z " + f.z + " blocks the enemy at z " + e.z);
+                }
+            }
             level.levelsWave[w] = wave;
         }
+        // Every enemy needs a bullet of its own, or the level cannot be cleared.
+        int enemies = 0;
+        foreach (var wv in level.levelsWave) enemies += wv.levelsEnemy;
+        if (bullets < enemies)
+            throw new System.InvalidOperationException(name + " has " + bullets + " bullets for " + enemies + " enemies");
         return root;
     }
 
@@ -163,12 +179,12 @@
         levels.ourPlayer = player;
         // The levels below give 0 or 1 as environment.
         levels.environments = new[] { Go("Desert"), Go("Forest") };
-        // Level1 has 4 bullets for 4 enemies; in Level2 and Level3 the friend stands aside at x 3
-        // or -3, off the centre line, and Level3 has exactly 3 bullets for its 3 enemies.
+        // Level1 has 4 bullets for 4 enemies; in every level the friend stands aside at x 3 or
+        // -3, off the centre line, and Level3 has exactly 3 bullets for its 3 enemies.
         levels.levels = new[]
         {
             LevelPrefab("Level1", 0, 60, 40, 20, 4, 50,
-                new[] { (0f, 6f, true), (0f, 8f, false), (0f, 10f, true) },
+                new[] { (0f, 6f, true), (3f, 8f, false), (0f, 10f, true) },
                 new[] { (0f, 7f, true), (0f, 9f, true) }),
             LevelPrefab("Level2", 1, 45, 30, 15, 4, 80,
                 new[] { (0f, 6f, true), (3f, 8f, false), (0f, 9f, true) },
